The facts particular to this screen are repeated through its methods. The Nazev and Poznamka aliases appear once where editors are built and again where list rows are copied, and nothing ties the two together. A column added in one place and forgotten in the other gets no editor, or stays silently blank when it comes from a list. The lookup for an edit link likewise repeats the same create-and-check step for each of three screens. State each fact once, so that extending the screen is a single addition. Editors, copied values, links, lookup order and exceptions must stay as they are.

The screen knows two things that nobody else can know for it: which columns the user edits, and which other screens an id may belong to. At the moment neither is written down as a fact. Both are implied by repeated code, and I have to read several method bodies to work out the list.

Take the columns first. CreateControl has a switch with a case for "Nazev" and a case for "Poznamka", and each case creates a control, sets its ID to the alias and applies its own settings. Much further down, GetEditRecordFromListRecord has a separate try block for each of the same two names, identical except for the property it assigns. The two methods have to agree, but only by convention.

The cost shows when a third column arrives. If I add the case and forget the try block, the editor appears but a record built from a list row never receives the value, and nothing fails. If I add the try block and forget the case, control stays null and UpdateControlSpecial receives null. Both mistakes compile, and the first is hard to notice because a missing value looks like an empty one.

UrlShowEditRecord has the same weakness in another form. It creates AgendaSpravceZarizeni and asks it for the record, then does the same with AgendaKomunikacniLinka and AgendaAdresovyBod, with a null check between the steps. After that it relies on the agenda variable still pointing at whichever screen answered. It is correct, but a fourth screen means copying a block and keeping that implicit link intact.

For the columns I want one small table. Each entry holds the alias, a way to create the editor and a way to store a value on the record. CreateControl looks up the entry whose alias matches, and the list conversion walks all the entries. Since the constructor of an entry takes all three parts, a new column cannot be declared with one of them left out by accident.

I considered going further and assigning values by reflection, since the properties are named after the aliases. I decide against it. The present code deliberately assigns Poznamka through a cast to EditRecord and Nazev through HwStrukturaFyzicka, and a lookup by name might pick a different Poznamka if the derived type declares its own. Typed setters keep exactly the assignments that exist today and let the compiler check them.

I also considered having the table carry plain settings such as a maximum length and a row count instead of a factory. The two editors do not share a shape: the text box takes MaxLength 100, while the memo has 5 rows and enforces 4000 characters through a client-side Init script. A common set of settings would need a branch on the kind of editor, which is the switch again under another name. One short factory per editor stays closer to what is there.

For the screens an iterator is enough. It matters that it is lazy: today AgendaKomunikacniLinka is only constructed after AgendaSpravceZarizeni has returned null, and an array of ready instances would construct all three every time. With yield return, each screen is created when the loop reaches it, so the number of constructions and record loads for a given id does not change.

Some concrete inputs help here. CreateControl with "Poznamka" gives a memo with ID "Poznamka", 5 rows and the 4000 script under the present lines, and the same under the new ones. With "Zmenil" no case matches now and no entry matches afterwards, so UpdateControlSpecial gets null both times. A null alias also falls through in both versions. The one internal difference is that the ID is set after the limits instead of before them; neither the limits nor the script text use the ID, so I expect the same control.

For list rows, suppose a row has Nazev "Rack 1" and the list has no Poznamka column. Today the first block stores "Rack 1", the second gets a KeyNotFoundException and swallows it, and Poznamka keeps the value it had. In the loop the first pass stores "Rack 1", the second pass swallows the same exception, and the result is equal. The try has to sit inside the loop: around the whole loop, a missing Nazev would also skip Poznamka.

There is a subtle point in the cast. Each present block casts the record to HwStrukturaFyzicka before reading the column, so a hook that returned some other record type produces an InvalidCastException even when the columns are missing. I cast once before the loop, after ImageIndex is set, which keeps that outcome. The setter call stays inside the try as well, so the catch covers the same work as before.

The description method reads Nazev without any guard, so a list lacking that column still raises KeyNotFoundException there. That is a different contract from the tolerant copying, and making it lenient would be a separate decision. I only let it use the same alias constant, so the name is spelled in one place. The CasZmeny and Zmenil reads stay out of the table too: they feed the constructor, have no editor here and are meant to fail loudly.

For links, take an id known only to AgendaAdresovyBod. Now the first two screens return null, the third returns a record, and the link comes from that third screen. The loop makes the same three lookups with false as the history argument and returns the link from the same screen. An id that none of them knows costs three lookups and gives null in both versions. The class is marked Serializable, and the table is static, so it adds nothing to a serialised instance.

A test should pin the editor for each of the two aliases, including ID and limits, and the null passed on for an unknown one. It should convert a row with both columns, a row without Nazev and a row without Poznamka, checking that the column that is present survives each time. For links it should check an id found by the first screen, where the later ones must not be asked, an id found by the last, and an id found by none. Those cases cover everything the restructuring could plausibly disturb.

@@ -1,6 +1,7 @@
 /*
  * Runs the edit screen for HwStrukturaFyzicka records on top of the Agenda base class. The editor
- * builds two controls, a text box for Nazev and a memo for Poznamka, and reads record properties
+ * builds one control per entry of EditedColumns, a text box for Nazev and a memo for Poznamka, and
+ * the same entries drive the copying of list rows. The screen reads record properties
  * by name through reflection. Each load, save, delete or restore creates a new
  * HwStrukturaFyzickaService, and bulk loads use HwStrukturaFyzickaClient. List rows are turned
  * into edit records by copying their columns. Most results then pass through a base-class hook
@@ -27,6 +28,39 @@
     [Serializable()]
     public class AgendaHwStrukturaFyzicka : Agenda
     {
+        private const string AliasNazev = "Nazev";
+        private const string AliasPoznamka = "Poznamka";
+
+        private delegate IEditAble EditorFactory();
+        private delegate void ValueSetter(HwStrukturaFyzicka record, string value);
+
+        /// <summary>
+        /// One column the user can edit: its alias, how its editor is created and how a value read
+        /// from a list row is stored on the record.
+        /// </summary>
+        private sealed class EditedColumn
+        {
+            public readonly string Alias;
+            public readonly EditorFactory CreateEditor;
+            public readonly ValueSetter SetValue;
+
+            public EditedColumn(string alias, EditorFactory createEditor, ValueSetter setValue)
+            {
+                Alias = alias;
+                CreateEditor = createEditor;
+                SetValue = setValue;
+            }
+        }
+
+        // A new editable column is added here and nowhere else. List rows are copied in this order.
+        private static readonly EditedColumn[] EditedColumns = new EditedColumn[]
+        {
+            new EditedColumn(AliasNazev, CreateNazevEditor,
+                delegate(HwStrukturaFyzicka record, string value) { record.Nazev = value; }),
+            new EditedColumn(AliasPoznamka, CreatePoznamkaEditor,
+                delegate(HwStrukturaFyzicka record, string value) { ((EditRecord)record).Poznamka = value; })
+        };
+
         /// <summary>
         /// ConstructorExtend runs only after the base constructor has stored the agenda code, the
         /// number 80 and the list control type, so it can rely on those being set.
@@ -35,6 +69,21 @@
             : base(KodAgenda.eHwStrukturaFyzicka, 80, ListControlType.IkonaSPopisky)
         {
             ConstructorExtend();
+        }
+
+        private static IEditAble CreateNazevEditor()
+        {
+            IEditAble control = new ASPxTextBox();
+            ((ASPxTextBoxBase)control.UserControl).MaxLength = 100;
+            return control;
+        }
+
+        private static IEditAble CreatePoznamkaEditor()
+        {
+            IEditAble control = new ASPxMemoEdit();
+            ((ASPxMemo)control.UserControl).Rows = 5;
+            ((ASPxMemo)control.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
+            return control;
         }
 
         /// <summary>
@@ -58,25 +107,20 @@
 
         protected override IEditAble CreateControl(string aliasColumn, bool IsNewRecord, bool IsPostCallBack)
         {
-            // For any alias other than the two cases below, control stays null and is handed to
+            // For any alias that is not in EditedColumns, control stays null and is handed to
             // UpdateControlSpecial as null.
             IEditAble control = null;
 
-            switch (aliasColumn)
-            {
-                case "Nazev":
-                    control = new ASPxTextBox();
+            foreach (EditedColumn column in EditedColumns)
+            {
+                if (column.Alias == aliasColumn)
+                {
+                    control = column.CreateEditor();
                     // The control ID is set to the column alias, so each editor can be matched
                     // back to its column by ID.
                     control.UserControl.ID = aliasColumn;
-                    ((ASPxTextBoxBase)control.UserControl).MaxLength = 100;
                     break;
-                case "Poznamka":
-                    control = new ASPxMemoEdit();
-                    control.UserControl.ID = aliasColumn;
-                    ((ASPxMemo)control.UserControl).Rows = 5;
-                    ((ASPxMemo)control.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
-                    break;
+                }
             }
             return UpdateControlSpecial(control, aliasColumn, IsNewRecord, IsPostCallBack);
         }
@@ -140,7 +184,7 @@
             {
                 return null;
             }
-            // The CasZmeny and Zmenil reads are not guarded like the Nazev and Poznamka reads
+            // The CasZmeny and Zmenil reads are not guarded like the reads of EditedColumns
             // below, so if either fails, the exception reaches the caller. Guid.Empty is passed
             // for the third argument.
             EditRecord record = new HwStrukturaFyzicka(
@@ -154,20 +198,19 @@
             // it returned.
             record = GetEditRecordFromListRecordExtentd(listRecord, record);
             record.ImageIndex = listRecord.GetImageIndex();
-            // A list without a Nazev or Poznamka column throws KeyNotFoundException, which is
-            // swallowed here and leaves that property at its constructed value.
-            try
-            {
-                ((HwStrukturaFyzicka)record).Nazev = (string)listRecord.GetColValue(this.PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException)
-            { };
-            try
-            {
-                ((EditRecord)(HwStrukturaFyzicka)record).Poznamka = (string)listRecord.GetColValue(this.PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException)
-            { };
+            HwStrukturaFyzicka edited = (HwStrukturaFyzicka)record;
+            foreach (EditedColumn column in EditedColumns)
+            {
+                // A list without this column throws KeyNotFoundException, which is swallowed here
+                // and leaves that property at its constructed value. The other columns are still
+                // copied.
+                try
+                {
+                    column.SetValue(edited, (string)listRecord.GetColValue(this.PropertyAlias(column.Alias)));
+                }
+                catch (KeyNotFoundException)
+                { }
+            }
             return record;
         }
 
@@ -176,7 +219,7 @@
             // With "{0}", a null Nazev becomes an empty string instead of throwing, and
             // SpecialDescription can still change the text.
             string result = string.Format("{0}",
-                 (string)listRecord.GetColValue(this.PropertyAlias("Nazev"))
+                 (string)listRecord.GetColValue(this.PropertyAlias(AliasNazev))
                 );
 
             return SpecialDescription(listRecord, result);
@@ -195,38 +238,34 @@
         }
 
         /// <summary>
-        /// The id is tried against three other screens in order: SpravceZarizeni, then
-        /// KomunikacniLinka, then AdresovyBod. The first screen that returns a record gives the ida
+        /// The screens an id of this agenda can belong to, in the order they are asked. Each one is
+        /// created only when the caller reaches it, so a hit on the first creates no others.
+        /// </summary>
+        private static IEnumerable<Agenda> CreateOwnerAgendas()
+        {
+            yield return new AgendaSpravceZarizeni();
+            yield return new AgendaKomunikacniLinka();
+            yield return new AgendaAdresovyBod();
+        }
+
+        /// <summary>
+        /// The id is tried against the screens of CreateOwnerAgendas, in the order given there.
+        /// The first screen that returns a record gives the ida
         /// code in the link. Each miss costs one service call, and null means none of them knew the
         /// id. The link is that screen's own edit link.
         /// </summary>
         public override string UrlShowEditRecord(Guid id, string urlBack, Guid idUser)
         {
-            EditRecord record = null;
-
-            Agenda agenda;
-
-            agenda = new AgendaSpravceZarizeni();
-            record = agenda.GetEditRecord(id, idUser, false);
-            if (record == null)
-            {
-                agenda = new AgendaKomunikacniLinka();
-                record = agenda.GetEditRecord(id, idUser, false);
-            }
-            if (record == null)
-            {
-                agenda = new AgendaAdresovyBod();
-                record = agenda.GetEditRecord(id, idUser, false);
-            }
-            // All three screens returned null for this id.
-            if (record == null)
-            {
-                return null;
-            }
-
-            // agenda still refers to the last screen tried, which is the one that found the
-            // record, and building the link is delegated to it.
-            return agenda.UrlShowEditRecord(id, urlBack, idUser);
+            foreach (Agenda agenda in CreateOwnerAgendas())
+            {
+                // Building the link is delegated to the screen that found the record.
+                if (agenda.GetEditRecord(id, idUser, false) != null)
+                {
+                    return agenda.UrlShowEditRecord(id, urlBack, idUser);
+                }
+            }
+            // Every screen returned null for this id.
+            return null;
         }
     }
 }
